Queues on the same row share one area for their category lines, and the lines fight over it. Opening the second queue's categories wipes out the first's. After that, clicking the first asterisk empties the area instead of reopening its queue, and the second asterisk needs an extra click before it works again. Nothing shows which queue is open. Let both queues of a row be open together, the left one's categories above the right one's, each closing only its own. While a queue is open, its asterisk should read as a minus sign.

The asterisk handler keeps its state in a boolean, showSubcategories, which belongs to one QueueCountLine. Each click flips the boolean, looks up the placeholder span, clears everything in that span, and refills it if the boolean is now true. For a row with a single queue this works, because one flag describes one area.

It stops working when two queues share a row. The comment in GetNextSmartPlaceHolder describes the layout: a line that closes a pair finds the placeholder two inlines ahead, and a left-column line finds it three ahead, because its right-hand partner sits in between. So both lines of a pair arrive at the same span. Two independent flags describe one shared area, and Inlines.Clear lets either line destroy what the other has put there without the other knowing.

A concrete sequence shows it. Say the left queue has categories A and B, and the right queue has C. Clicking the left asterisk sets its flag and the span holds A, a break, B, a break. Clicking the right asterisk clears the span and fills it with C and a break, while the left flag stays true. Clicking the left one again flips its flag to false, so the handler clears the span and loads nothing. The user wanted A and B back and gets an empty area, and the right queue still believes it is open. The next click on the right asterisk only flips its flag to false and appears dead.

There is a quieter variant. When a queue has no categories its marker is a single space, but the handler does not look at that. If that space receives a click, the handler still clears the shared span, which closes the partner's categories for no apparent reason.

The smallest repair would be to keep one queue open at a time and have the newcomer reset its partner's flag. That means each line has to find the other and reach into its state, and the user still cannot compare the two queues of a row. I prefer to remove the conflict itself: each line owns the inlines it adds, and it removes those and nothing else. Both queues can then be open, and neither needs to know about the other.

With ownership recorded, the boolean is redundant. I replace it with a list, categoryInlines, holding exactly what this line has put into the placeholder. A queue is open when that list is not empty, which AreSubcategoriesShown expresses. The state can no longer claim something is open when nothing was loaded, which the old flag could do after a click with no placeholder or no categories.

Another way to own the lines is to wrap each queue's categories in a nested Span and add or remove that one element. It is tidier on paper, but it puts an extra level between a QueueCategoryLine and the placeholder. Code in this plugin does walk up through parents, and the category line may well do the same, so I keep the category lines as direct children of the placeholder, as they are now. This does require QueueCategoryLine to be an Inline; it is passed to Inlines.Add today and is very probably a Span like this class, but that deserves a check when building.

Order matters once both queues are open. If each line simply appended, the result would depend on which asterisk was clicked first. The line already knows its column through IsOnLeftColumn, so the left queue inserts ahead of whatever the placeholder holds at that moment and the right queue appends. LoadSubcategories takes FirstInline once, before the loop, and inserts every new inline before that same anchor, so the left queue's own categories keep their order. When the placeholder is empty the anchor is null and the left queue appends as well.

Running the same sequence with the new behaviour: the left click gives A, break, B, break. The right click appends C and a break, six inlines in all. A second left click removes its own four and leaves C and its break. A second right click empties the span. Starting with the right queue instead gives C and a break first, and the left click then places A and B above it, so the final layout is the same six inlines in the same order.

With two queues open below one row, the user needs to see which marker closes which. Subcategories therefore returns a minus sign while the queue is open, an asterisk while it is closed, and still a space when there are no categories. All three are one character long, so the row should keep its alignment in the fixed-width layout this screen probably uses. I give the three markers named constants, because two bare literals are readable and three start to look arbitrary.

The constructor sets DataContext to the line itself, so the marker is presumably bound to Subcategories in the markup. A plain property does not tell a binding that it has changed, so the class implements INotifyPropertyChanged and raises the event for Subcategories after a toggle. One thing still has to be checked: the binding's mode must not be one-time, or the categories will open and close correctly while the asterisk never changes. Turning the property into a dependency property would also work, but it is heavier than a computed value needs.

The handler becomes simpler. It looks up the placeholder first and returns if there is none, leaving the line's state alone. Otherwise it unloads if the queue is open, loads if it is closed, and announces the change. A queue without categories loads nothing, so its list stays empty, its partner's lines remain, and its marker is still a space. One difference follows from dropping Clear: if something else ever puts content into the placeholder, a toggle now leaves it there. These lines suggest only category lines go in, but that is probably the assumption to confirm.

For callers nothing changes in how a line is built. QueueCountScreen creates each one from a queue item, itself and a column flag, and the constructor keeps that signature. The public properties keep their names and types; the only new result is the minus sign from Subcategories while a queue is open. The category lines are still built anew on each opening with the same five arguments.

A test should build a span with a left line, a right line, a LineBreak and a SmartPlaceHolder on an STA thread, and raise the click on the markers. It should pin down that opening both queues in either order yields the left categories above the right ones, that closing one leaves the other's inlines in place, and that reopening takes a single click. It should also cover a right queue with no categories next to an open left queue, a line with no placeholder after it, and the Subcategories value together with its change notification at each step.

@@ -2,21 +2,31 @@
  * Shows one queue as an inline entry: its name cut to 19 characters, dot padding before the PNR
  * count, a clickable queue code, and an asterisk when the queue has categories. Clicking the code
  * signs into the queue. Clicking the count shows that queue's list in the terminal. Clicking the
- * asterisk toggles a per-line flag that fills or empties the next placeholder span with category
- * lines. The handlers depend on the layout around the line: it sits in a span whose parent is a
- * QueueCountScreen, with a placeholder two or three inlines later.
+ * asterisk opens the queue's category lines in the next placeholder span and turns the asterisk
+ * into a minus; clicking the minus closes them again. Both lines of a pair share one placeholder,
+ * so each line adds and removes only its own category lines there. The handlers depend on the
+ * layout around the line: it sits in a span whose parent is a QueueCountScreen, with a placeholder
+ * two or three inlines later.
  */
 namespace Fenvato.Plugins.QueueCount
 {
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Documents;
 using System.Windows.Input;
 using Fenvato.Smartpoint;
 using static Fenvato.Smartpoint.App;
 using Fenvato.TravelData;
 
-public partial class QueueCountLine : Span
+public partial class QueueCountLine : Span, INotifyPropertyChanged
 {
-    private bool showSubcategories;
+    // The markers are all one character long, so switching between them keeps the row's length.
+    private const string NoSubcategoriesMarker = " ";
+    private const string ClosedSubcategoriesMarker = "*";
+    private const string OpenSubcategoriesMarker = "-";
+
+    // The inlines this line has put into the shared placeholder; empty while the queue is closed.
+    private readonly List<Inline> categoryInlines = new List<Inline>();
 
     public QueueCountLine(QueueItem queueItem, SmartParagraph parentScreen, bool isOnLeftColumn)
     {
@@ -24,11 +34,12 @@
 
         this.QueueInfo = queueItem;
         this.ParentScreen = parentScreen;
-        this.showSubcategories = false;
         this.IsOnLeftColumn = isOnLeftColumn;
         // Binds against this instance, so the computed properties below act as binding sources.
         this.DataContext = this;
     }
+
+    public event PropertyChangedEventHandler PropertyChanged;
 
     public QueueItem QueueInfo { get; set; }
 
@@ -77,14 +88,23 @@
             // A single space stands in for the asterisk when the queue has no categories.
             if (this.QueueInfo.Categories.Count <= 0)
             {
-                return " ";
+                return NoSubcategoriesMarker;
             }
 
-            return "*";
+            return this.AreSubcategoriesShown ? OpenSubcategoriesMarker : ClosedSubcategoriesMarker;
         }
     }
 
     public bool IsOnLeftColumn { get; set; }
+
+    // The queue is open exactly when it has inlines of its own in the placeholder.
+    private bool AreSubcategoriesShown
+    {
+        get
+        {
+            return this.categoryInlines.Count > 0;
+        }
+    }
   
     // get the next smart placeholder by comarigng the next inline type
     private Span GetNextSmartPlaceHolder(QueueCountLine queueCountLine)
@@ -92,7 +112,8 @@
         Span nextSmartPlaceHolder = null;
         // A line that closes a pair is followed by a LineBreak and then the placeholder, which is
         // two ahead. A left-column line has its right-hand partner in between, which puts the
-        // placeholder three ahead. Only an exact SmartPlaceHolder type matches.
+        // placeholder three ahead, so both lines of a pair reach the same one. Only an exact
+        // SmartPlaceHolder type matches.
         if (queueCountLine.NextInline == null || queueCountLine.NextInline.NextInline == null)
         {
             return null;
@@ -111,16 +132,53 @@
         return nextSmartPlaceHolder;
     }
 
-    // load the queue subcategories as QueueCategoryLine objects inside the separatorSpan
+    // load the queue subcategories as QueueCategoryLine objects inside the separatorSpan, together
+    // with those of the other queue on the row if that one is open too
     private void LoadSubcategories(Span separatorSpan, Fenvato.TravelData.QueueItem queueInfo)
     {
+        // The left queue goes above whatever its partner already shows and the right queue below,
+        // so the order does not depend on which one was opened first.
+        Inline nextSibling = this.IsOnLeftColumn ? separatorSpan.Inlines.FirstInline : null;
+
         foreach (QueueCategory queueCategory in queueInfo.Categories)
         {
             // Each category gets its own line and break, carrying the queue number, PCC, screen
             // and column.
-            separatorSpan.Inlines.Add(new QueueCategoryLine(queueCategory, queueInfo.Number, queueInfo.Pcc, this.ParentScreen, this.IsOnLeftColumn));
-            separatorSpan.Inlines.Add(new LineBreak());
-        }
+            AddCategoryInline(separatorSpan, new QueueCategoryLine(queueCategory, queueInfo.Number, queueInfo.Pcc, this.ParentScreen, this.IsOnLeftColumn), nextSibling);
+            AddCategoryInline(separatorSpan, new LineBreak(), nextSibling);
+        }
+    }
+
+    // put one inline into the separatorSpan and remember it, so that closing can find it again
+    private void AddCategoryInline(Span separatorSpan, Inline inline, Inline nextSibling)
+    {
+        if (nextSibling == null)
+        {
+            separatorSpan.Inlines.Add(inline);
+        }
+        else
+        {
+            separatorSpan.Inlines.InsertBefore(nextSibling, inline);
+        }
+
+        this.categoryInlines.Add(inline);
+    }
+
+    // remove the inlines of this queue only, leaving those of the other queue on the row
+    private void UnloadSubcategories(Span separatorSpan)
+    {
+        foreach (Inline inline in this.categoryInlines)
+        {
+            separatorSpan.Inlines.Remove(inline);
+        }
+
+        this.categoryInlines.Clear();
+    }
+
+    // make the bound marker follow the open or closed state
+    private void NotifySubcategoriesChanged()
+    {
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Subcategories)));
     }
 
     // sign into queue when queue code is clicked
@@ -143,21 +201,24 @@
     // show or hide the subcategories of the queue when the asterisk is clicked
     private void SubcategoriesLink_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        // The flag flips even when no placeholder is found.
-        this.showSubcategories = !this.showSubcategories;
-
         var separatorSpan = GetNextSmartPlaceHolder(this);
 
-        if (separatorSpan != null)
-        {
-            // remove all inlines from the span
-            separatorSpan.Inlines.Clear();
-
-            if (this.showSubcategories)
-            {
-                LoadSubcategories(separatorSpan, QueueInfo);
-            }
-        }
+        // Without a placeholder there is nowhere to show anything, so the line stays as it is.
+        if (separatorSpan == null)
+        {
+            return;
+        }
+
+        if (this.AreSubcategoriesShown)
+        {
+            UnloadSubcategories(separatorSpan);
+        }
+        else
+        {
+            LoadSubcategories(separatorSpan, QueueInfo);
+        }
+
+        NotifySubcategoriesChanged();
     }
 }
 }
